When a parsed association is linked to the objects it relates, an id that leads to neither an object definition nor a property definition is passed over in silence. The association still carries and writes that id, yet no object knows of it, and code that loads a file cannot tell the user. After linking, an association should be able to say which of its related ids found no target, each once, both as ids and as text in the notation used when writing. Adding an object under such an id should settle it. Linking and written output must stay as they are.

LinkToAssociates walks RelatedObjectIndices and tries each id twice, once as an IfcObjectDefinition and once as an IfcPropertyDefinition. Whichever cast succeeds gets the back link, if it does not have it yet. When both casts give null, the loop goes on to the next id, and the comment in the loop says so openly. Nothing remembers that this happened. The association goes on holding the id, and STPData goes on writing it, so the relation looks complete from its own side while no object on the other side points back.

The one moment at which the answer is known for free is inside that loop, where o and p have both just been worked out. So I record the miss there, in a list of ints called UnlinkedIds that sits beside the existing id list. The method clears it at the start, so a second linking run describes that run and does not pile up on the first. An id goes in only when o and p are both null and it is not there already, because a parsed field may well name the same id twice and a message has no use for the repeat.

Take related ids 12, 40 and 57, where 12 is an object definition, 40 is a property definition and 57 is some other kind of entity. Today 12 gets this association in its AssociationList, 40 gets it through AddAssociation, and 57 leaves no trace at all. With the new lines 12 and 40 are treated just the same, and UnlinkedIds holds 57 alone. If the list were 57, 57, it would still hold 57 only once. If all three ids reached a definition, it would be empty.

I could instead work the answer out on request, by going through the instance table again. That would never go stale when somebody changes the id list directly, but it would repeat both casts outside the linking code, and the two copies of the rule could drift apart. It would also give an odd answer before linking, when the table may not be filled yet. A record of what the last linking run found has a clear meaning, and the comment on the list says that it is empty until then. The price is that an id taken straight out of RelatedIds stays in the record until the next run, which I accept.

Throwing on an unknown id, or dropping it from RelatedObjectIndices, would be the wrong cure. A file that loads today would stop loading, or would come back out without a reference that it had when it was read. So the id stays where it is and the new list only tells about it. What to do with the answer is for the loading code to decide. I add no message of my own here.

AddRelated needs one small step to keep the record honest. Suppose 57 was missed, and code then adds an object definition whose StepId is 57. The Contains check keeps the id from being listed twice, and the object receives its back link, so calling 57 unlinked would now be false. Removing the StepId from UnlinkedIds settles that. A single Remove is enough because the list never holds an id twice, and for an id that is not in it the call does nothing.

For a message, bare integers are less helpful than the form a user finds in the file. STPData already builds that form, joining FormatId results with commas, so I move the loop into a private joinIds and let both STPData and a small UnlinkedText property use it. For ids 12 and 40 the written part is still an opening parenthesis, FormatId of 12, a comma, FormatId of 40 and a closing parenthesis after the base fields. The early return of an empty string when nothing is related stays ahead of it. UnlinkedText has no parentheses, and it is empty when nothing was missed.

Some derived associations override LinkToAssociates and call the base method, the material one among them, so they get the record without any work. One relation class overrides LinkRelations, and it still has to be checked that it reaches the base linking on its way. Another thing to check is what Model.Instances does with an id that has no entry at all. If it gives null, the id lands in the new list. If it throws, it throws today as well, and I leave that alone.

A test should link an association over one object definition, one property definition and one entity of another kind, and expect only the third id, once, even when it is listed twice. It should link a second time and get the same answer, not a longer list. It should then add an object definition under the missed id and find the record empty, the id list no longer than before and the back link in place. Last, it should compare the STPData text for two ids with what is written now.

@@ -2,7 +2,9 @@
  * Keeps the related objects of an association as step ids, read from a field list or a string and
  * written back as an id list. Objects built in code are linked through AddRelated, which records
  * the id and the back link together. Parsed objects get their back links later: RegisterReferences
- * calls LinkRelations, which runs LinkToAssociates once the instance table is filled.
+ * calls LinkRelations, which runs LinkToAssociates once the instance table is filled. Ids that
+ * lead to no object or property definition at that point are kept in UnlinkedIds, so that the
+ * code loading a file can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     internal List<int> RelatedObjectIndices = new List<int>();
     internal List<int> relatedObjects { get { return RelatedObjectIndices; } }
     internal List<int> RelatedIds { get { return RelatedObjectIndices; } }
+    /// <summary>
+    /// The related ids for which the last LinkToAssociates found neither an object definition nor a
+    /// property definition, each listed once. Empty until linking has run. The ids also stay in
+    /// RelatedObjectIndices and are still written.
+    /// </summary>
+    internal List<int> UnlinkedIds = new List<int>();
+    /// <summary>
+    /// The unlinked ids in the notation of the written file, for use in a message; empty if none.
+    /// </summary>
+    internal string UnlinkedText { get { return joinIds(UnlinkedIds); } }
 
     protected IfcRelAssociates() : base() { }
     /// <summary>
@@ -41,12 +53,18 @@
       // An association with nothing related is not written.
       if (RelatedObjectIndices.Count == 0)
         return "";
+      // The joined ids are appended in parentheses after the base fields.
+      return base.STPData() + ",(" + joinIds(RelatedObjectIndices) + ")";
+    }
+    /// <summary>
+    /// The ids in written form, separated by commas and without parentheses.
+    /// </summary>
+    private static string joinIds(List<int> ids) {
       string s = "";
-      // With ids 12 and 40, the ids are joined as the first, a comma, then the second, and the
-      // result is appended in parentheses after the base fields.
-      for (int i = 0; i < RelatedObjectIndices.Count; i++)
-        s += (i == 0 ? "" : ",") + UtilityIFC.Options.FormatId(RelatedObjectIndices[i]);
-      return base.STPData() + ",(" + s + ")";
+      // With ids 12 and 40, the ids are joined as the first, a comma, then the second.
+      for (int i = 0; i < ids.Count; i++)
+        s += (i == 0 ? "" : ",") + UtilityIFC.Options.FormatId(ids[i]);
+      return s;
     }
 
     /// <summary>
@@ -55,6 +73,8 @@
     internal void AddRelated(IfcObjectDefinition o) {
       if (!RelatedObjectIndices.Contains(o.StepId))
         RelatedObjectIndices.Add(o.StepId);
+      // The object is at hand and gets its back link here, so its id no longer counts as unlinked.
+      UnlinkedIds.Remove(o.StepId);
       if (!o.AssociationList.Contains(this))
         o.AssociationList.Add(this);
     }
@@ -62,19 +82,26 @@
 
     internal override void LinkRelations() { LinkToAssociates(); }
     /// <summary>
-    /// After parsing, each related object definition gets its back link.
+    /// After parsing, each related object or property definition gets its back link, and the ids
+    /// that lead to neither are collected in UnlinkedIds.
     /// </summary>
     internal virtual void LinkToAssociates() {
+      // The list describes this run only, so what an earlier run found is dropped.
+      UnlinkedIds.Clear();
       for (int i = 0; i < RelatedObjectIndices.Count; i++) {
+        int id = RelatedObjectIndices[i];
         // Each id is tried as an object definition and as a property definition; an id that is
-        // neither gets no back link.
-        IfcObjectDefinition o = Model.Instances[RelatedObjectIndices[i]] as IfcObjectDefinition;
+        // neither gets no back link and is noted below.
+        IfcObjectDefinition o = Model.Instances[id] as IfcObjectDefinition;
         if (o != null && !o.AssociationList.Contains(this))
           o.AssociationList.Add(this);
-        IfcPropertyDefinition p = Model.Instances[RelatedObjectIndices[i]] as IfcPropertyDefinition;
+        IfcPropertyDefinition p = Model.Instances[id] as IfcPropertyDefinition;
         // Property definitions take the link through AddAssociation instead of a direct list add.
         if (p != null && !p.AssociationList.Contains(this))
           p.AddAssociation(this);
+        // A parsed list may repeat an id; it is noted once.
+        if (o == null && p == null && !UnlinkedIds.Contains(id))
+          UnlinkedIds.Add(id);
       }
     }
 
